Sealed open prescriptions that were fetched individually can only be decrypted one per call. A pharmacy module holding several has to write its own loop, and one damaged payload or missing key cuts that loop short unless the caller also works out which failures are safe to catch. List results already come in two forms, one plain and one that keeps the exceptions. Give a batch of individually fetched prescriptions the same choice: all or nothing, or everything readable plus each failure with the prescription it belongs to. Existing decrypt calls must keep their results and error reporting.

The class decrypts two kinds of input. A list result goes to the helper in one call, and there are four such methods: open prescriptions and reservations, each plain and with exceptions. A prescription fetched on its own goes through decryptGetOpenPrescriptionForExecutor, which takes exactly one object and, as the header says, fetches its key from KGSS, unseals and decompresses the payload and copies it into a new object. Nothing accepts several of those objects, so the choice between a plain outcome and one that carries failures does not exist for them.

That leaves the loop to each caller, and the loop is harder to write than it looks. The single method catches only IOException and hands it to Exceptionutils.errorHandler under "error.data.uncompression"; if the handler returns, the result is null. Anything else thrown on the way leaves the method untouched. A caller therefore faces three outcomes per item: a prescription, a null, or an exception of whatever type the key lookup or the unsealing produces. Missing the null case silently loses a prescription, and catching too broadly hides errors that should stop the program.

Take a batch of three, A, B and C, where B's payload is damaged so that decompression raises an IOException. With the present code a caller's loop opens A, then B goes to the error handler. If the handler throws, the loop ends and C is never tried. If it returns, the caller gets null for B and has no exception object to show for it.

With the new collecting form, the same batch gives getPrescriptions() holding A and C in that order, and getFailures() holding one entry whose getPrescription() is the sealed B and whose getException() is what was thrown. With the plain form, A is opened, B's exception ends the call, and no list comes back. If the handler returns instead of throwing, both forms turn the null into a RuntimeException naming B's rid, so B cannot vanish in either case.

I keep the plain form beside the collecting one because the two serve different needs. Some callers can do nothing useful with half a batch, and for them stopping at the first failure avoids needless work on the rest. It also matches the pairing that the list methods already have. I do not make the plain form a wrapper around the collecting one, since that would open C only to throw the result away.

Both forms open each item through the public virtual decryptGetOpenPrescriptionForExecutor. It is tempting to lift its body into a private step and fetch the encryption token once for the whole batch. But HospitalExecutorIntegrationModuleDevV4Impl overrides that method, and a batch that went round the override would open hospital prescriptions in the wrong way. Going through the virtual call costs some repeated lookup per item, but the batch always agrees with the single call. I record that dependency in the comment above the single method, because someone overriding it later needs to know its reach.

The collecting form needs a rule for what counts as a failure of one prescription. The list methods already contain that rule, four times over: map the caught .NET exception to its Java form, rethrow when the mapping gives null, and otherwise report it. A java.lang.Error maps to null, so running out of memory is not treated as a bad prescription. I want exactly that rule for the batch, and writing it a fifth time would let the copies drift apart.

So the rule moves into one private generic method, decryptOrElse, which takes the decryption and what to do with a failure. The four list methods pass reportDecryptionFailure, which calls the same handler with the same "error.data.uncompression" key. The collecting batch passes an action that stores the failure. The helper cannot simply call the error handler itself, because that handler may throw, and the batch would then stop at its first bad item, which is the very thing it is meant to avoid.

For the list methods the outcome is the same as today. If decryptPrescriptions throws a NullPointerException, the present lines map it, pass it to the handler and return null if the handler returns; the new lines do the same one call deeper. If it throws a java.lang.Error, the mapping is null and a bare throw rethrows the original, before and after. Their signatures do not change, so callers that pass the result of getData straight into them, such as the hospital and development modules, compile and behave as they do now.

A null entry in the list deserves a thought. The collecting form calls the single method with null, which in the base implementation ends in a null reference failure; the mapping should turn that into a NullPointerException, and it becomes a stored failure whose prescription is null. The plain form lets the exception out. I add no separate guard, because skipping null entries silently would make the counts disagree with what the caller passed in. An element of a foreign type is different: the cast sits outside decryptOrElse, so it fails at once as a programming error rather than being recorded as a damaged prescription.

An empty list needs no special case. The loops do not run, the plain form returns an empty list, and the collecting form returns a result with two empty lists and hasFailures() false. For any other batch, the opened prescriptions and the failures together always add up to the number of entries passed in, and each of the two lists keeps the input order.

The result is a small nested type rather than ListOpenPrescriptionsResultWithExceptions. That type is returned for ListOpenPrescriptionsResult input, which is a different object from the individually fetched one, and bending it to this use would blur what it means. The new type exposes its lists as unmodifiable views, so a caller cannot change a result by accident. Each failure keeps the sealed original, which means a caller can gather the failed ones and try them again after, say, a key service outage, without searching the input by rid.

The new methods live on this class and not on the V4 interface. I would have to change that interface elsewhere, and any implementation that does not extend this class would stop compiling. The class summary says so, to save readers looking for them there. The comment on the utils field also needs care, since it speaks of list decrypt methods and there are now methods that take a list but never touch that helper.

A test should use a subclass whose single step opens some prescriptions and throws for others. It should pin the order of the opened prescriptions, that each failure carries the very sealed object passed in and the very exception thrown, that a null from the single step becomes a failure, that a java.lang.Error escapes the collecting form, and that the plain form does not touch anything after the first failure. A further test should make the helper fail in each of the four list methods and check that the handler still receives the mapped exception under the same key.

@@ -6,7 +6,8 @@
  * instance shares. The list decrypt methods hand their input to the helper and send any failure to
  * Exceptionutils.errorHandler, returning null if that handler returns. A single open prescription
  * is decrypted by fetching its key from KGSS, unsealing and decompressing the payload, then
- * copying it into a new object.
+ * copying it into a new object. Several open prescriptions can be decrypted in one call, either
+ * all or nothing, or with each failure kept beside the prescriptions that could be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Besides the V4 interface, the class fulfils the ListMandatesByMandateHolder command through
-    /// listMandates, which forwards to the mandate client.
+    /// listMandates, which forwards to the mandate client. The methods that decrypt a batch of
+    /// individually fetched open prescriptions belong to this class only, not to the V4 interface.
     /// </summary>
     [global::IKVM.Attributes.Implements(new string[] { "be.business.connector.recipe.executor.ExecutorIntegrationModuleV4" })]
     public abstract class AbstractExecutorIntegrationModuleV4 : AbstractExecutorIntegrationModule, ExecutorIntegrationModuleV4, be.recipe.api.executor.ListMandatesByMandateHolder.Command
@@ -42,7 +44,8 @@
         // map.
         protected internal static Map sessionMap;
 
-        // Set once in the constructor; all four list decrypt methods delegate to it.
+        // Set once in the constructor; all four methods that decrypt a list result delegate to it.
+        // A batch of individually fetched prescriptions does not pass through it.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private ExecutorDecryptionUtils utils;
 
@@ -169,7 +172,8 @@
         }
 
         // perf4j times each call under this tag and logs failed calls separately from successful
-        // ones.
+        // ones. The batch methods open each prescription through this method, so an override of it
+        // also decides how a batch is opened.
         [Profiled(tag = "0.ExecutorIntegrationModuleV4#decryptGetOpenPrescriptionForExecutor", logFailuresSeparately = true)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
 			11, 102, 130, 102, 107, 102, 106, 229, 59, 230,
@@ -211,7 +215,8 @@
             catch (IOException ex)
             {
                 // Only IOException is caught here; it is reported under the uncompression key, and
-                // null is returned if errorHandler returns instead of throwing.
+                // null is returned if errorHandler returns instead of throwing. The batch methods
+                // count that null as a failure of the prescription.
                 Exceptionutils.errorHandler((global::System.Exception)ex, "error.data.uncompression");
             }
 
@@ -223,115 +228,185 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual ListOpenPrescriptionsResult decryptListOpenPrescriptionsResult(ListOpenPrescriptionsResult listOpenPrescriptionsResult)
         {
+            // The helper receives the encrypted list as given; unlike the single prescription
+            // path, no key lookup happens in this class for list results.
+            return decryptOrElse(() => this.utils.decryptPrescriptions(listOpenPrescriptionsResult), reportDecryptionFailure);
+        }
+
+        [Profiled(tag = "0.ExecutorIntegrationModuleV4#decryptListOpenPrescriptionsResultWithExceptions", logFailuresSeparately = true)]
+        [global::IKVM.Attributes.LineNumberTable(new byte[] { 62, 127, 8, 97, 139 })]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual ListOpenPrescriptionsResultWithExceptions decryptListOpenPrescriptionsResultWithExceptions(ListOpenPrescriptionsResult listOpenPrescriptionsResult)
+        {
+            // Same handling as decryptListOpenPrescriptionsResult, but the helper's
+            // with-exception variant builds the result, while the input type stays
+            // ListOpenPrescriptionsResult.
+            return decryptOrElse(() => this.utils.decryptPrescriptionsWithException(listOpenPrescriptionsResult), reportDecryptionFailure);
+        }
+
+        [Profiled(tag = "0.ExecutorIntegrationModuleV4#decryptListReservationsResult", logFailuresSeparately = true)]
+        [global::IKVM.Attributes.LineNumberTable(new byte[] { 77, 127, 8, 97, 139 })]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual ListReservationsResult decryptListReservationsResult(ListReservationsResult listReservationsResult)
+        {
+            // Reservations follow the same mapping and error routing as the open prescription
+            // lists.
+            return decryptOrElse(() => this.utils.decryptReservations(listReservationsResult), reportDecryptionFailure);
+        }
+
+        [Profiled(tag = "0.ExecutorIntegrationModuleV4#decryptListReservationsResultWithExceptions", logFailuresSeparately = true)]
+        [global::IKVM.Attributes.LineNumberTable(new byte[] { 91, 127, 8, 97, 139 })]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual ListReservationsResultWithExceptions decryptListReservationsResultWithExceptions(ListReservationsResult listReservationsResult)
+        {
+            // Takes a plain ListReservationsResult and returns the helper's WithExceptions
+            // form; errors follow the same route.
+            return decryptOrElse(() => this.utils.decryptReservationsWithExceptions(listReservationsResult), reportDecryptionFailure);
+        }
+
+        // Forwards the request to the mandate client built in the constructor, which shares
+        // sessionMap with every other instance.
+        [global::IKVM.Attributes.Signature("(Lbe/recipe/api/executor/ListMandatesByMandateHolder;)Ljava8/util/stream/Stream<Lbe/recip" +
+            "e/api/executor/ListMandatesByMandateHolder$Response;>;")]
+        [global::IKVM.Attributes.LineNumberTable(150)]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual Stream listMandates(ListMandatesByMandateHolder request) =>
+            this.mandateService.listMandates(request);
+
+        // Opens a list of GetOpenPrescriptionForExecutor objects in list order. The first one that
+        // cannot be opened ends the call with its exception, so a partial list is never returned.
+        [Profiled(tag = "0.ExecutorIntegrationModuleV4#decryptGetOpenPrescriptionsForExecutor", logFailuresSeparately = true)]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual List decryptGetOpenPrescriptionsForExecutor(List sealedPrescriptions)
+        {
+            List opened = new ArrayList();
+            Iterator iterator = sealedPrescriptions.iterator();
+            while (iterator.hasNext())
+            {
+                opened.add(openPrescription((GetOpenPrescriptionForExecutor)iterator.next()));
+            }
+
+            return opened;
+        }
+
+        // Opens the same kind of list, but a prescription that cannot be opened is stored with its
+        // exception and the remaining ones are still tried.
+        [Profiled(tag = "0.ExecutorIntegrationModuleV4#decryptGetOpenPrescriptionsForExecutorWithExceptions", logFailuresSeparately = true)]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual OpenPrescriptionsDecryption decryptGetOpenPrescriptionsForExecutorWithExceptions(List sealedPrescriptions)
+        {
+            OpenPrescriptionsDecryption result = new OpenPrescriptionsDecryption();
+            Iterator iterator = sealedPrescriptions.iterator();
+            while (iterator.hasNext())
+            {
+                GetOpenPrescriptionForExecutor sealedPrescription = (GetOpenPrescriptionForExecutor)iterator.next();
+                GetOpenPrescriptionForExecutor opened = decryptOrElse(
+                    () => openPrescription(sealedPrescription),
+                    failure => result.addFailure(sealedPrescription, failure));
+                if (opened != null)
+                {
+                    result.addPrescription(opened);
+                }
+            }
+
+            return result;
+        }
+
+        // The single method returns null when errorHandler returns after a failure; in a batch that
+        // null would lose the prescription, so it becomes an exception here.
+        private GetOpenPrescriptionForExecutor openPrescription(GetOpenPrescriptionForExecutor sealedPrescription)
+        {
+            GetOpenPrescriptionForExecutor opened = decryptGetOpenPrescriptionForExecutor(sealedPrescription);
+            if (opened == null)
+            {
+                throw new RuntimeException("Open prescription could not be decrypted: " + sealedPrescription.getRid());
+            }
+
+            return opened;
+        }
+
+        // Runs one decryption and hands a failure to onFailure; null is returned if onFailure
+        // returns.
+        private static T decryptOrElse<T>(global::System.Func<T> decryption, global::System.Action<java.lang.Exception> onFailure)
+            where T : class
+        {
             try
             {
-                // The helper receives the encrypted list as given; unlike the single prescription
-                // path, no key lookup happens in this class for list results.
-                return this.utils.decryptPrescriptions(listOpenPrescriptionsResult);
+                return decryption();
             }
             catch (global::System.Exception ex)
             {
                 // Any .NET exception is mapped back to its Java form; a null mapping means it is
                 // not a java.lang.Exception (for example a java.lang.Error), and it is rethrown
-                // untouched, while every other failure goes to errorHandler.
+                // untouched.
                 java.lang.Exception ex2 = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (ex2 == null)
                 {
                     throw;
                 }
 
-                // Decryption failures are reported under the same uncompression key as
-                // decompression failures; if errorHandler returns, the method returns null.
-                Exceptionutils.errorHandler((global::System.Exception)ex2, "error.data.uncompression");
+                onFailure(ex2);
             }
 
             return null;
         }
 
-        [Profiled(tag = "0.ExecutorIntegrationModuleV4#decryptListOpenPrescriptionsResultWithExceptions", logFailuresSeparately = true)]
-        [global::IKVM.Attributes.LineNumberTable(new byte[] { 62, 127, 8, 97, 139 })]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual ListOpenPrescriptionsResultWithExceptions decryptListOpenPrescriptionsResultWithExceptions(ListOpenPrescriptionsResult listOpenPrescriptionsResult)
-        {
-            try
-            {
-                // Same handling as decryptListOpenPrescriptionsResult, but the helper's
-                // with-exception variant builds the result, while the input type stays
-                // ListOpenPrescriptionsResult.
-                return this.utils.decryptPrescriptionsWithException(listOpenPrescriptionsResult);
-            }
-            catch (global::System.Exception ex)
-            {
-                java.lang.Exception ex2 = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                if (ex2 == null)
-                {
-                    throw;
-                }
-
-                Exceptionutils.errorHandler((global::System.Exception)ex2, "error.data.uncompression");
-            }
-
-            return null;
-        }
-
-        [Profiled(tag = "0.ExecutorIntegrationModuleV4#decryptListReservationsResult", logFailuresSeparately = true)]
-        [global::IKVM.Attributes.LineNumberTable(new byte[] { 77, 127, 8, 97, 139 })]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual ListReservationsResult decryptListReservationsResult(ListReservationsResult listReservationsResult)
-        {
-            try
-            {
-                // Reservations follow the same mapping and error routing as the open prescription
-                // lists.
-                return this.utils.decryptReservations(listReservationsResult);
-            }
-            catch (global::System.Exception ex)
-            {
-                java.lang.Exception ex2 = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                if (ex2 == null)
-                {
-                    throw;
-                }
-
-                Exceptionutils.errorHandler((global::System.Exception)ex2, "error.data.uncompression");
-            }
-
-            return null;
-        }
-
-        [Profiled(tag = "0.ExecutorIntegrationModuleV4#decryptListReservationsResultWithExceptions", logFailuresSeparately = true)]
-        [global::IKVM.Attributes.LineNumberTable(new byte[] { 91, 127, 8, 97, 139 })]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual ListReservationsResultWithExceptions decryptListReservationsResultWithExceptions(ListReservationsResult listReservationsResult)
-        {
-            try
-            {
-                // Takes a plain ListReservationsResult and returns the helper's WithExceptions
-                // form; errors follow the same route.
-                return this.utils.decryptReservationsWithExceptions(listReservationsResult);
-            }
-            catch (global::System.Exception ex)
-            {
-                java.lang.Exception ex2 = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                if (ex2 == null)
-                {
-                    throw;
-                }
-
-                Exceptionutils.errorHandler((global::System.Exception)ex2, "error.data.uncompression");
-            }
-
-            return null;
-        }
-
-        // Forwards the request to the mandate client built in the constructor, which shares
-        // sessionMap with every other instance.
-        [global::IKVM.Attributes.Signature("(Lbe/recipe/api/executor/ListMandatesByMandateHolder;)Ljava8/util/stream/Stream<Lbe/recip" +
-            "e/api/executor/ListMandatesByMandateHolder$Response;>;")]
-        [global::IKVM.Attributes.LineNumberTable(150)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual Stream listMandates(ListMandatesByMandateHolder request) =>
-            this.mandateService.listMandates(request);
+        // Failures of the list results are reported under the same uncompression key as
+        // decompression failures.
+        private static void reportDecryptionFailure(java.lang.Exception failure)
+        {
+            Exceptionutils.errorHandler((global::System.Exception)failure, "error.data.uncompression");
+        }
+
+        /// <summary>
+        /// Outcome of opening a batch: every prescription passed in is either among the opened
+        /// ones or among the failures, and both lists keep the order of the batch.
+        /// </summary>
+        public class OpenPrescriptionsDecryption
+        {
+            private readonly List prescriptions = new ArrayList();
+
+            private readonly List failures = new ArrayList();
+
+            internal void addPrescription(GetOpenPrescriptionForExecutor opened)
+            {
+                this.prescriptions.add(opened);
+            }
+
+            internal void addFailure(GetOpenPrescriptionForExecutor sealedPrescription, java.lang.Exception exception)
+            {
+                this.failures.add(new OpenPrescriptionFailure(sealedPrescription, exception));
+            }
+
+            // Holds GetOpenPrescriptionForExecutor objects with decompressed content.
+            public virtual List getPrescriptions() => Collections.unmodifiableList(this.prescriptions);
+
+            // Holds OpenPrescriptionFailure objects.
+            public virtual List getFailures() => Collections.unmodifiableList(this.failures);
+
+            public virtual bool hasFailures() => !this.failures.isEmpty();
+        }
+
+        /// <summary>
+        /// One prescription that could not be opened. It keeps the sealed original, so the caller
+        /// can pass it in again later.
+        /// </summary>
+        public class OpenPrescriptionFailure
+        {
+            private readonly GetOpenPrescriptionForExecutor prescription;
+
+            private readonly java.lang.Exception exception;
+
+            internal OpenPrescriptionFailure(GetOpenPrescriptionForExecutor prescription, java.lang.Exception exception)
+            {
+                this.prescription = prescription;
+                this.exception = exception;
+            }
+
+            public virtual GetOpenPrescriptionForExecutor getPrescription() => this.prescription;
+
+            public virtual java.lang.Exception getException() => this.exception;
+        }
 
         [global::IKVM.Attributes.LineNumberTable(36)]
         static AbstractExecutorIntegrationModuleV4()
